The challenge and invite achievements are recorded whenever a share or request dialog comes back without an error. A player who opens the brag, challenge or invite dialog and closes it without sending still gets the achievement, and it is saved for good. Only a post or request that was actually sent should count towards these achievements.

Every dialog that feeds an achievement uses `OnDesafio` or `OnConvite` as its callback: `Brag` through `FB.Feed`, and `BragToFriend`, `InviteFriend` and `InviteFriends` through `FB.AppRequest`. Both callbacks check one thing only, that `result.Error` is empty. When that holds they set `friendChallenged` or `friendsInvited`, write the flag to `CryptoPlayerPrefs` and save it. Nothing ever clears these flags again.

An empty error does not mean something was sent. When the player dismisses the dialog, the SDK reports that as a normal answer and not as an error. The result text carries a `cancelled` field set to true, or it carries no request or post identifier at all, and sometimes it is empty. So today a cancelled dialog counts as a send. Because the flag is written to storage straight away, one accidental tap on "challenge friend" followed by closing the dialog unlocks the achievement for good.

The fix goes into the two callbacks, because they are where the outcome of the dialog becomes known. Both need the same judgement, so I put it in one private helper that both call. The send methods, and the callback each one passes, stay as they are. A successful result must now have no error and a non-empty text. That text must parse as a JSON object, must not say `cancelled` is true, and must carry `request` (app requests), or `post_id` or `id` (feed posts). `JObject` is already used in this class to read `/me`, so parsing here adds no dependency. A text that does not parse as an object counts as not sent. `JObject.Parse` throws `Newtonsoft.Json.JsonReaderException` for that case, and I name it fully so no new using line is needed. I read the cancelled flag through its string form so both a boolean and a string "true" are caught. I considered just searching the raw text for "cancelled", but parsing is cheaper to reason about and matches how `OnMe` already reads results.

Examples: a result with empty `Error` and text `{"cancelled":true}` sets `friendChallenged` and saves it today; with the new check it leaves the flag and storage alone. A result with text `{"request":"123","to":["456"]}` records the invite under both versions. An empty text with no error records today and does not afterwards.

Callers see no change in signatures or in the fields they read. Only fewer false recordings reach `friendsInvited` and `friendChallenged`, which achievements probably read from `FacebookHandler.instance`. The stored keys and values are the same, so a flag saved earlier stays valid. A test should feed both callbacks a cancelled result, an empty text, a non-JSON text and real request and feed results. It should check that only the last two set the fields and write the prefs.

@@ -104,7 +104,7 @@
 	}
 
 	void OnDesafio(FBResult result) {
-		if(string.IsNullOrEmpty(result.Error)) {
+		if(PedidoEnviado(result)) {
 			friendChallenged = true;
 			CryptoPlayerPrefs.SetInt("FacebookAmigoDesafiado", 1);
 			CryptoPlayerPrefs.Save();
@@ -112,10 +112,32 @@
 	}
 
 	void OnConvite(FBResult result) {
-		if(string.IsNullOrEmpty(result.Error)) {
+		if(PedidoEnviado(result)) {
 			friendsInvited = true;
 			CryptoPlayerPrefs.SetInt("FacebookAmigosConvidados", 1);
 			CryptoPlayerPrefs.Save();
 		}
 	}
+
+	/// <summary>
+	/// True only when a feed or request dialog really sent something: no error, not closed
+	/// by the player, and the answer names the request or the post.
+	/// </summary>
+	bool PedidoEnviado(FBResult result) {
+		if(!string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.Text)) {
+			return false;
+		}
+		JObject resposta;
+		try {
+			resposta = JObject.Parse(result.Text);
+		}
+		catch(Newtonsoft.Json.JsonReaderException) {
+			return false;
+		}
+		JToken cancelado = resposta["cancelled"];
+		if(cancelado != null && cancelado.ToString().ToLower() == "true") {
+			return false;
+		}
+		return resposta["request"] != null || resposta["post_id"] != null || resposta["id"] != null;
+	}
 }
